When a plugin supports two regional variants of one language, such as "pt-BR" and "pt-PT", the plugin information sent to the configuration window gives both the same names, because the region is always dropped. A user cannot tell which entry they are picking. Languages listed for the same plugin, including the application languages of a virtual plugin, should always have names that differ. Show the region where the bare language is ambiguous, and the language code only if the region does not settle it. Languages that are already unambiguous must keep their short names.

The language entries the window receives are LanguageInfoModel objects, each built from a single name. The constructor creates a CultureInfo for that name, swaps a specific culture for its parent, and copies DisplayName, EnglishName and NativeName from the result. That gives a tidy list when every language appears in one variant only, because "de-DE" simply reads as the language without its country.

It goes wrong as soon as two variants share a parent. With "pt-BR" and "pt-PT" both cultures are replaced by "pt", so on an English system both models carry "Portuguese" as DisplayName and EnglishName, and the native names match as well. The only thing still telling them apart is Name. A neutral language next to one of its own variants, such as "en" and "en-US", has the same trouble: both read "English".

The constructor cannot repair this by itself. It sees one name and has no idea which other languages will stand beside it. Whether the region is noise or the deciding detail is a property of the whole set, so the decision belongs where the set is complete. In PluginInfoModel that is after the virtual plugin branch, since the loop there may still put application languages into LanguageInfo. Doing it straight after ToDictionary would miss a clash between a plugin language and an application language.

The obvious shortcut is to stop taking the parent and always show the full culture name. I reject that because it lengthens every list, including the many where the short name is perfectly clear, and it changes what LanguageInfoModel(String) gives to everyone. I know of another place in the program that fills a language map by calling that constructor name by name; it should go on getting the short names it gets today. So the constructor keeps producing bare language names, and widening them is a separate step over a collection.

That step needs the culture as it was named, which is now a local variable that gets overwritten by the parent. I keep it in a private readonly field, namedCulture, and move the copying of the three names into SetNames, so the short and the regional forms go through the same FirstCharToUpper treatment. I deliberately add no public property: these models are probably serialized into window messages, and a new property could change their shape. A private field is normally ignored by serializers.

MakeNamesDistinct works in two rounds. The first finds languages that share a name and gives them the names of their own culture, region included. The second looks again at the same list and appends the language code to whatever still coincides. The set of affected models is collected in full before any renaming starts in a round, so the result does not depend on the order in which the entries come out of the dictionary.

I compare all three shown names, not just DisplayName. I do not know from here which of them a given list in the window uses, and a match in any one is enough to confuse somebody. When a model is affected through one name, all three are widened together, so the entry describes the same thing in whichever form it is displayed.

Take a plugin with "pt-BR", "pt-PT" and "de-DE" on an English system. Under the present lines the display names are "Portuguese", "Portuguese" and "German". Under the new lines the two Portuguese entries are found in one group, each takes its own culture's names, and the list reads "Portuguese (Brazil)", "Portuguese (Portugal)" and "German". The exact wording in parentheses comes from the platform's culture data. The German entry is untouched because nothing else in the set shares its name.

With "en" as a plugin language and "en-US" as an application language of a virtual plugin, both read "English" today. After the change "en" still reads "English", because its own culture has no region to add, while "en-US" reads "English (United States)". One map serves both lists, so an application language can gain its region because of a plugin language. I accept that: the map holds a single entry per language, and a name that is clear across both lists is clear in each.

The second round exists for names that the region cannot separate. The old and new codes for Hebrew, "iw" and "he", are both neutral, and culture data may well give them the same name. Then the first round changes nothing, and the entries end as "Hebrew (iw)" and "Hebrew (he)". This is not pretty, but it only occurs where the alternative is two indistinguishable rows, and the code is exactly what differs.

Spelling needs care in the other direction. The dictionary keys may differ only in letter case, so "en-US" and "en-us" can probably both be present. They are the same language, and widening them would gain nothing. A group therefore counts as a clash only when it holds more than one Name, compared without regard to case. For that pair alone both entries keep "English", as they do now.

Unknown names still reach the CultureNotFoundException handler, which logs a warning and uses the raw name for all three fields. For those models namedCulture stays null and the region step leaves them alone. The same holds for models made with the parameterless constructor. In PluginInfoModel I only run the step when LanguageInfo is set, because a plugin without Localization keeps whatever default that property has, and that default may be null.

Nothing else about building the map should move. ToDictionary still throws on a repeated supported language, and the loop still adds an application language only when it is absent. The plugin information is built afresh from the plugin and the EvteFen instance by its callers, which pass the same two arguments and simply receive better names. The comments that describe LanguageInfoModel as always dropping the region have to be brought up to date, or they would mislead the next reader.

Tests should pin the behaviour at the level of the set. Two variants of one language must end with different values in each of the three names, while a lone "de-DE" must keep exactly what the single-name constructor gives. A neutral language beside its variant should keep its short name, a pair differing only in case should stay short, and an unknown name should survive as itself. One case should go through a virtual plugin, with the clash split between plugin and application languages. Expected names are best taken from CultureInfo at run time, since the wording varies with the platform.

@@ -5,8 +5,10 @@
  * state, asks the EvteFen library package manager and plugin manager for marketplace,
  * package-metadata and context details, and then localizes strings, modes and languages through
  * the plugin. LanguageInfoModel turns a culture name into display names and falls back to the raw
- * name when the culture is unknown. Most other classes are either read-only snapshots filled once
- * in a constructor or plain settable property bags.
+ * name when the culture is unknown. The names leave out the region until PluginInfoModel has
+ * collected all languages of a plugin; those that would read the same are then told apart by
+ * region or, failing that, by language code. Most other classes are either read-only snapshots
+ * filled once in a constructor or plain settable property bags.
  */
 namespace EvteFen
 {
@@ -26,7 +28,8 @@
             /// <summary>
             /// Gathers everything the configuration window shows about one plugin; the raw
             /// DisplayName and Description copied first are later passed through the plugin's
-            /// LocalizeString and overwritten, so that order must be kept.
+            /// LocalizeString and overwritten, so that order must be kept. Language names are
+            /// settled only after the plugin and application languages have both been collected.
             /// </summary>
             public PluginInfoModel(Plugin plugin, EvteFen evteFen)
             {
@@ -88,6 +91,8 @@
                     this.SupportedLanguages = plugin.Localization.SupportedLanguages.ToArray();
                     // One LanguageInfoModel per supported language; ToDictionary throws
                     // ArgumentException if the supported languages contain the same name twice.
+                    // The entries carry bare language names for now, so "pt-BR" and "pt-PT" still
+                    // read the same until MakeNamesDistinct runs below.
                     this.LanguageInfo = this.SupportedLanguages.ToDictionary(l => l, l => new LanguageInfoModel(l));
                     this.CurrentLanguage = plugin.Localization.CurrentLanguage;
                     this.SupportedLanguages = plugin.Localization.SupportedLanguages.ToArray();
@@ -113,7 +118,9 @@
                         // Only languages not already present are added, so entries built from the
                         // plugin's own languages win; for plugin languages "en","de" and
                         // application languages "de","fr" the map ends with en, de and fr, with de
-                        // created once.
+                        // created once. An application language can share its bare name with a
+                        // plugin language, for example "en-US" with "en", which is why names are
+                        // made distinct only after this loop.
                         if (!this.LanguageInfo.ContainsKey(supportedApplicationLanguage))
                         {
                             this.LanguageInfo[supportedApplicationLanguage] = new LanguageInfoModel(supportedApplicationLanguage);
@@ -125,6 +132,13 @@
                     this.IsVirtualPlugin = false;
                 }
 
+                // All languages are known at this point, so names shared by several of them can be
+                // told apart. A plugin without Localization may have no language map at all.
+                if (this.LanguageInfo != null)
+                {
+                    LanguageInfoModel.MakeNamesDistinct(this.LanguageInfo.Values);
+                }
+
                 this.SupportedDevices = plugin.SupportedDevices;
                 // Uninstall is offered exactly when the plugin can be unloaded.
                 this.CanBeUninstalled = plugin.IsUnloadable;
@@ -132,20 +146,48 @@
         }
 
         /// <summary>
-        /// Display data for one language name, built from .NET culture information.
+        /// Display data for one language name, built from .NET culture information. A new model has
+        /// the names of the bare language; MakeNamesDistinct widens them for languages that would
+        /// otherwise read the same when they are listed together.
         /// </summary>
         public class LanguageInfoModel
         {
+            /// <summary>
+            /// Every name a list may show; two languages are ambiguous as soon as one of these is
+            /// the same for both.
+            /// </summary>
+            private static readonly Func<LanguageInfoModel, String>[] shownNames =
+            {
+                l => l.DisplayName,
+                l => l.EnglishName,
+                l => l.NativeName,
+            };
+
+            /// <summary>
+            /// The culture exactly as it was named, with its region; null when the name is unknown
+            /// or was never given.
+            /// </summary>
+            private readonly CultureInfo namedCulture;
+
+            /// <summary>
+            /// The language code, which is never changed to make names distinct.
+            /// </summary>
             public String Name { get; set; }
 
+            /// <summary>
+            /// Name in the language of the user interface.
+            /// </summary>
             public String DisplayName { get; set; }
 
             public String EnglishName { get; set; }
 
+            /// <summary>
+            /// Name in the described language itself.
+            /// </summary>
             public String NativeName { get; set; }
 
             /// <summary>
-            /// Leaves every property null.
+            /// Leaves every property null; without a culture there is no region to add later.
             /// </summary>
             public LanguageInfoModel()
             {
@@ -153,7 +195,8 @@
             }
 
             /// <summary>
-            /// Name is stored as given even when it is not a known culture.
+            /// Name is stored as given even when it is not a known culture. The other names leave
+            /// out the region, because a single language cannot know what it is listed with.
             /// </summary>
             public LanguageInfoModel(String name)
             {
@@ -163,13 +206,10 @@
                 {
                     // The CultureInfo constructor throws CultureNotFoundException for names it
                     // does not recognize, which the catch below handles.
-                    CultureInfo parentCulture = new CultureInfo(name);
-                    // A specific culture is replaced by its parent, so "de-DE" is described as
+                    this.namedCulture = new CultureInfo(name);
+                    // A specific culture is described by its parent, so "de-DE" is described as
                     // "de" and the names show the language without its region.
-                    parentCulture = parentCulture.IsNeutralCulture ? parentCulture : parentCulture.Parent;
-                    this.DisplayName = parentCulture.DisplayName.FirstCharToUpper();
-                    this.EnglishName = parentCulture.EnglishName.FirstCharToUpper();
-                    this.NativeName = parentCulture.NativeName.FirstCharToUpper();
+                    this.SetNames(this.namedCulture.IsNeutralCulture ? this.namedCulture : this.namedCulture.Parent);
                 }
                 catch (CultureNotFoundException ex)
                 {
@@ -180,6 +220,85 @@
                     this.EnglishName = name;
                     this.NativeName = name;
                 }
+            }
+
+            /// <summary>
+            /// Changes the names of languages that read the same although they are different, and
+            /// leaves all others as they are. The region is tried first; the language code is
+            /// added only where the region does not settle it.
+            /// </summary>
+            internal static void MakeNamesDistinct(IEnumerable<LanguageInfoModel> languages)
+            {
+                List<LanguageInfoModel> allLanguages = languages.ToList();
+
+                // "pt-BR" and "pt-PT" are both "Portuguese" before this loop and differ by their
+                // region after it.
+                foreach (LanguageInfoModel language in FindLanguagesSharingNames(allLanguages))
+                {
+                    language.AddRegionToNames();
+                }
+
+                // The search is repeated over all languages, since a name with a region may also
+                // match one that was not ambiguous before.
+                foreach (LanguageInfoModel language in FindLanguagesSharingNames(allLanguages))
+                {
+                    language.AddCodeToNames();
+                }
+            }
+
+            /// <summary>
+            /// The result is complete before it is returned, so callers can rename the languages
+            /// while they go through it.
+            /// </summary>
+            private static HashSet<LanguageInfoModel> FindLanguagesSharingNames(List<LanguageInfoModel> languages)
+            {
+                HashSet<LanguageInfoModel> sharingLanguages = new HashSet<LanguageInfoModel>();
+
+                foreach (Func<LanguageInfoModel, String> shownName in shownNames)
+                {
+                    foreach (IGrouping<String, LanguageInfoModel> sameName in languages.GroupBy(shownName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // "en-US" and "en-us" are one language spelled in two ways, so they may
+                        // keep the same name.
+                        Boolean hasDifferentLanguages = sameName.Select(l => l.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+
+                        if (hasDifferentLanguages)
+                        {
+                            sharingLanguages.UnionWith(sameName);
+                        }
+                    }
+                }
+
+                return sharingLanguages;
+            }
+
+            /// <summary>
+            /// A neutral language has no region and keeps its names, as does an unknown one.
+            /// </summary>
+            private void AddRegionToNames()
+            {
+                if (this.namedCulture != null)
+                {
+                    this.SetNames(this.namedCulture);
+                }
+            }
+
+            private void AddCodeToNames()
+            {
+                String codeSuffix = " (" + this.Name + ")";
+                this.DisplayName += codeSuffix;
+                this.EnglishName += codeSuffix;
+                this.NativeName += codeSuffix;
+            }
+
+            /// <summary>
+            /// Takes all three names from the same culture, so they always describe the same thing.
+            /// </summary>
+            private void SetNames(CultureInfo culture)
+            {
+                this.DisplayName = culture.DisplayName.FirstCharToUpper();
+                this.EnglishName = culture.EnglishName.FirstCharToUpper();
+                this.NativeName = culture.NativeName.FirstCharToUpper();
             }
         }
 
